Sprite sheets can be loaded but never released. Each loaded sheet keeps its sprite entries, its material and its texture until the app ends. So a screen that is done with a large sheet, such as the sponsor logos, cannot free that memory. Callers should be able to unload a sheet by the name they loaded it with. After unloading, its sprite names should no longer resolve, and its material and texture should be freed. If another sheet has since taken over a sprite name, that other sheet's entry must stay in place.

Today `loadSheet` loads a texture and a frame list through `Resources.Load`. It builds one `Material` per sheet, names it after the sheet and points every parsed `Frame` in the static `_frames` table at it. Nothing ever takes entries out of `_frames` except the constructor, which replaces the whole dictionary. Even then, the materials and textures it referenced are simply dropped and never destroyed or unloaded. The game loads a whole list of sheets at startup, from preloader and title art to gameplay and sponsor logos. All of it stays resident for the life of the process, with no way to give back a sheet that is no longer needed.

What I want is a static `unloadSheet(string sheetName)` that mirrors `loadSheet`. It forgets the sheet's sprite names, destroys the material built for it and unloads its texture. I key it by sheet name, the same string `loadSheet` uses for `material.name`, so callers write the same name they passed to load.

The first question is how to find a sheet's frames. One option is to scan `_frames` for materials whose `name` matches. That works, but it ties the feature to a display name on an engine object. I prefer a small second static table, `_sheets`, that maps sheet name to the material `loadSheet` created. `loadSheet` records the material right after setting its texture. The constructor resets `_sheets` alongside `_frames`, so `new MGAtlasLoader()` still means a clean slate. Unloading then looks up the material and removes every `_frames` entry whose `material` is that exact instance.

Comparing by material instance rather than by "names that appeared in this sheet's file" matters because of the replacement rule in the header comment. A later sheet with the same sprite name overwrites the earlier entry. Say sheet A and then sheet B both define "btn". The entry for "btn" now holds B's material. Unloading A must leave it alone, and with the instance check it does. Only names still pointing at A's material go. I collect the matching keys into a list first, then remove them, because removing from a `Dictionary` while enumerating it throws.

After the frames are gone, I call `Resources.UnloadAsset` on `material.mainTexture`, then `Object.Destroy` on the material. With only `UnityEngine` imported alongside `System.Collections.Generic`, `Object` resolves to `UnityEngine.Object`. The material was created at runtime, so destroying it is the right release. The texture came from `Resources.Load`, so `UnloadAsset` is the matching call.

Edge cases. Unloading a name that was never loaded, or was already unloaded, logs an error in the same style as the existing "sheet not found" message and returns without touching anything. If `loadSheet` is called twice with the same name, `_sheets` holds the newest material. Unloading then drops the entries that point at it, and the earlier material stays as it is today. Sprites already built by `createSprite` keep a reference to the material through their `MeshRenderer`. After an unload they would render with a destroyed material. So the caller must destroy those objects first, and I note that in the method comment and the header.

Consider an example. Load "sheet_ui_sponsorLogos" and call `createSprite<MGBaseObject>` with one of its sprite names. Today that returns a sized quad, and it keeps doing so forever. With the new code, after `unloadSheet("sheet_ui_sponsorLogos")` the same call takes the `TryGetValue` failure path. It logs "MGAtlasLoader: no loaded sheet has the sprite ..." and returns the component with no mesh and zero `baseW` and `baseH`. Loading the sheet again makes it resolve again. Nothing changes for callers that never unload: `loadSheet` and `createSprite` behave as before, and the only addition to `loadSheet` is one dictionary write.

A test should load two sheets that share a sprite name, unload the first, and check that the shared name still yields the second sheet's frame while the first sheet's unique names fail. It should also check that unloading an unknown name only logs, and that unload followed by load restores the sprites. I also update the file's header comment so it describes unloading alongside loading and replacement.

@@ -2,7 +2,9 @@
  * loadSheet reads a sheet's texture and frame list and wraps the texture in one material. It
  * records each frame's rectangle in a static table keyed by sprite name. createSprite builds a
  * textured quad object from that table, so a sheet must be loaded before its sprites are created.
- * A later sheet with the same sprite name replaces the earlier entry.
+ * A later sheet with the same sprite name replaces the earlier entry. unloadSheet forgets a
+ * sheet's remaining entries and frees its material and texture; sprites already created from it
+ * must be destroyed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,13 @@
 	}
 
 	static Dictionary<string, Frame> _frames = new Dictionary<string, Frame>();
+	// The material each loaded sheet's frames share, keyed by sheet name.
+	static Dictionary<string, Material> _sheets = new Dictionary<string, Material>();
 
 	public MGAtlasLoader()
 	{
 		_frames = new Dictionary<string, Frame>();
+		_sheets = new Dictionary<string, Material>();
 	}
 
 	public static void loadSheet(string folder, string sheetName, Shader shader = null)
@@ -41,6 +46,7 @@
 		Material material = new Material(shader != null ? shader : Shader.Find("MG/MGBasic_VColor"));
 		material.name = sheetName;
 		material.mainTexture = texture;
+		_sheets[sheetName] = material;
 		foreach(string line in frameList.text.Split('\n'))
 		{
 			string[] f = line.Trim().Split(' ');
@@ -51,6 +57,34 @@
 				_frames[f[0]] = new Frame { material = material, x = float.Parse(f[1]), y = float.Parse(f[2]), w = float.Parse(f[3]), h = float.Parse(f[4]) };
 			}
 		}
+	}
+
+	// Forgets the sprite names that still point at this sheet, then destroys its material and
+	// unloads its texture. Names a later sheet has replaced keep that sheet's frame. Objects made
+	// by createSprite from this sheet must be destroyed before calling this.
+	public static void unloadSheet(string sheetName)
+	{
+		Material material;
+		if(!_sheets.TryGetValue(sheetName, out material))
+		{
+			Debug.LogError("MGAtlasLoader: sheet not loaded: " + sheetName);
+			return;
+		}
+		_sheets.Remove(sheetName);
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, Frame> pair in _frames)
+		{
+			if(pair.Value.material == material)
+			{
+				names.Add(pair.Key);
+			}
+		}
+		foreach(string name in names)
+		{
+			_frames.Remove(name);
+		}
+		Resources.UnloadAsset(material.mainTexture);
+		Object.Destroy(material);
 	}
 
 	// A quad of the frame's size, centred on the object, with the frame's texture coordinates.
